The winning-point animation in the battle HUD sometimes flies to a player who has just lost round power. If the leading side drops but stays ahead while the trailing side gains, the leader is still celebrated as though it had scored. The animation should play only when the side in the lead has more power than at the previous update, so that it always marks a real gain.

The guards in PlayWiningPointAnim are meant to let the animation through only when the side it celebrates has gained power. The first one stops when neither side has risen above its cached value, the second stops on a tie, and the last two stop when the leader's power equals its cached value. That last pair carries a comment saying the change added nothing, but it tests with ==, so it recognises only an unchanged leader. A leader whose power went down is not equal to its cached value either, and it slips past.

The first guard does not catch this, because it needs both sides to have failed to rise. Take cached powers of 10 for self and 3 for enemy, then an update to 8 and 5. Enemy has risen, so the first guard lets it through; 8 and 5 are not a tie; 8 is not 10. Unless the tween is already playing, the target becomes TweenTargetSelf and the animation runs for a side that has just lost 2. The mirrored case, enemy falling from 12 to 9 while self climbs from 2 to 6, wrongly celebrates the enemy in the same way.

Changing the two == tests to <= would be enough to fix the result, but it would leave three conditions circling one question. Once ties are out of the way there is exactly one leader, and all that matters is whether that leader's power exceeds its own cached value. So I work out the leading side once, pick its current and previous power, and stop when the current one is not higher. The neither-side-rose guard then has no work left: if neither side rose, the leader did not rise either. The target choice can use the same leading-side value, which keeps the side being checked and the side being celebrated from drifting apart.

With the new condition, 8 against a cached 10 stops, and so does 9 against a cached 12. Real gains still pass: self moving from 4 to 9 against an enemy on 7 compares 9 with 4 and plays toward self. If self falls from 10 to 4 while enemy goes from 3 to 5, the enemy now leads and has gained, so the animation still goes to the enemy. A lead inherited only because the opponent dropped, say self steady on 6 while enemy falls from 8 to 3, stays silent as it does today. The tie check and the check for a tween already playing keep their meaning, and the cached powers are still refreshed on every call, because every guard still leaves through the same break.

A test should pin down the falling leader for both sides, plus a gain by the leader and a change of lead, so the fix cannot silence animations that are deserved. The existing battle flow tests use the power text and the quit button of this panel, neither of which this touches, so they should be unaffected.

@@ -218,24 +218,19 @@
         // cached powers are refreshed on every call.
         do
         {
-            // 双方战力都没有增加时，不播放
-            if (powerSelf <= _cachedPrevPointForEffectSelf &&
-                powerEnemy <= _cachedPrevPointForEffectEnemy)
-            {
-                break;
-            }
             // 战力相等时，不播放
             if (powerSelf == powerEnemy)
             {
                 break;
             }
 
-            // 战力变化没增加数值
-            if (powerSelf > powerEnemy && powerSelf == _cachedPrevPointForEffectSelf)
-            {
-                break;
-            }
-            if (powerEnemy > powerSelf && powerEnemy == _cachedPrevPointForEffectEnemy)
+            // 领先一方的战力没有增加时，不播放
+            // A leader whose own power dropped or stayed level gets no animation, even when the
+            // trailing side has just gained power.
+            bool isSelfLeading = powerSelf > powerEnemy;
+            int leadingPower = isSelfLeading ? powerSelf : powerEnemy;
+            int prevLeadingPower = isSelfLeading ? _cachedPrevPointForEffectSelf : _cachedPrevPointForEffectEnemy;
+            if (leadingPower <= prevLeadingPower)
             {
                 break;
             }
@@ -246,7 +241,7 @@
                 break;
             }
 
-            Transform target = powerSelf > powerEnemy ? TweenTargetSelf : TweenTargetEnemy;
+            Transform target = isSelfLeading ? TweenTargetSelf : TweenTargetEnemy;
             TweenWiningPointWidget.ResetTween();
             TweenWiningPointWidget.SetTarget(target);
             TweenWiningPointWidget.Play();
